Placing an agent on a planet costs gold and an action, yet the revolution screen never takes that agent into account afterwards. Sabotage and revolt have the same odds whether or not the player has someone on the ground, so preparing a target brings no advantage here.

An agent the player's faction already has on the selected planet should add 15 percentage points to the sabotage chance, 10 points to the revolt chance, and 25 to the defense removed by a successful sabotage. The confirmation prompt and damage message must show the improved figures. Without an agent, and for the agent action itself, nothing should change.

The agent action ends, when it succeeds, by setting the entry for the selected planet in the faction's planetAgents to true. That is the only trace the success leaves at that point. When I then look at how sabotage and revolt work out their odds, neither of them consults that entry. The player has prepared the planet, and the two harsher actions behave as if nothing had been prepared.

The cause is plain in the three rate expressions. Agent and sabotage both compute 50, minus a term for planet.Value above 10000, plus a term for the counsellor's Intellect above 10. Revolt starts from 20, adds a fifth of planet.resistance, and measures Value from 30000 instead. Every input is either the planet or the commander. The faction's own foothold on the planet is missing, and so it cannot influence anything.

The damage figure has the same gap. A successful sabotage takes 50 plus the counsellor's Intellect off the planet's defense, and that sum is all there is. I want the agent to matter in both respects, the chance of success and the size of the result, because an inside contact plausibly helps with getting in and with knowing what to break.

I settle on flat additions: 15 points on the sabotage rate, 10 points on the revolt rate, and 25 on the sabotage damage. Flat numbers are easy for a player to learn and easy to tune later, so each gets its own named constant. The revolt bonus is the smaller one on purpose. Its base is 20 against 50, so even 10 points is a large relative gain, and a revolt takes a whole planet away from its owner rather than weakening it.

A multiplier would be the obvious alternative, but it behaves badly with these formulas. A rich planet can push the rate below zero, and multiplying a negative rate by something above one would make an agent harmful. An addition always moves the number the right way. It can still leave a very rich planet at or below zero, which seems right to me: one agent should not make every target feasible.

A worked case for sabotage: a planet with Value 20000 and a counsellor with Intellect 10. The present expression gives 50 minus 5 plus 0, which is 45, with or without an agent. With the new calculation the result is still 45 when no agent is there and becomes 60 when there is one. The prompt receives that number through rate.ToString(), so the player reads 60 before deciding.

For damage, take Intellect 20 and a planet whose defense is 90. Today the damage is 70 and the planet keeps 20 defense. With an agent the damage becomes 95, the subtraction goes to minus 5, and the existing check for a negative defense takes care of it. The message reports whatever damage holds, so it says 95 in the second case without any extra work. It already reports the nominal damage rather than the defense actually lost, and I leave that as it is.

For revolt, resistance 50, Value 34000 and Intellect 15 give 20 plus 10 minus 2 plus 1, so 29 now and 39 with an agent. The order of the integer divisions has to stay exactly as it is, since they truncate. A Value of 11999 subtracts nothing from the covert rate today, and a rearranged formula could quietly shift such borderline results for players who have no agent at all.

Because the agent and sabotage actions share one formula, I would rather hold it in a single place and let sabotage add its bonus on top. That makes the relation explicit: the agent action uses the plain covert rate, and sabotage is that rate plus possible help. If I only appended a condition to the sabotage copy, the two expressions would look alike while no longer meaning the same thing, and the existing remark that they match would become false.

The agent action itself gets no bonus. Letting it benefit from an agent already in place would be circular, and whether the panel still offers the action for such a planet is probably decided in the panel's own code. Keeping its rate unchanged means I do not depend on the answer.

In the sabotage action the agent's presence feeds two numbers at different moments: the rate before the prompt, and the damage after the confirmation. I read it once at the start and pass it to both calculations, so the quoted odds and the resulting damage rest on the same fact. In the revolt action only the rate needs it, so the lookup can sit directly in the call.

The index is planetId minus 1, the same one the agent action uses when it writes the entry, so reader and writer agree by construction. An agent belongs to the faction object that holds the entry, and both actions pass the player's faction, so another faction's agent on the same planet gives the player nothing. What still has to be checked is what happens to that entry when a planet changes hands. If it is never cleared, an old agent keeps helping, which I find acceptable.

I also considered losing the agent after a failed attempt. It would add an interesting risk, but the player would need to be told, and that calls for a new message in the language data. A silent loss would be worse than none, so the agent simply stays, and the feature remains limited to the bonuses. Nothing changes for callers either: StrategyMainState enters this state through ChangeState and the new members are all private.

A test should pin the pairs above: 45 and 60 for sabotage, 70 and 95 for damage, 29 and 39 for revolt, each without and with an agent. It should also confirm that the agent action still quotes 45 for the Value 20000 case even when the entry is already true. A borderline Value such as 11999 is worth adding, with Intellect 10 and an expected covert rate of 50, to guard the truncation. Finally, the number in the prompt should be compared with the rate used for the roll, since a quoted chance that differs from the real one would defeat the purpose.

@@ -4,9 +4,10 @@
  * frees it. Enter shows the revolution panel and waits for it to finish building before it wires
  * the planet buttons. Picking a planet stores its id. Each action coroutine then asks for
  * confirmation in the shared dialogue panel, rolls against a success rate, charges the cost and
- * redraws the panel. The instate flag lets only one handler run at a time, and answer carries the
- * dialogue reply between the button callbacks, the waiting coroutine and the right-click handling
- * in Update.
+ * redraws the panel. An agent already placed on the planet raises the success rate of sabotage and
+ * revolt there and adds to the sabotage damage. The instate flag lets only one handler run at a
+ * time, and answer carries the dialogue reply between the button callbacks, the waiting coroutine
+ * and the right-click handling in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 public class StrategyRevolutionState : StrategyState
 {
+
+    /// <summary>
+    /// Percentage points that an agent already on the planet adds to the sabotage success rate.
+    /// </summary>
+    private const int AgentSabotageRateBonus = 15;
+    /// <summary>
+    /// Percentage points that an agent already on the planet adds to the revolt success rate; kept
+    /// below the sabotage bonus because a revolt starts from a much lower base rate.
+    /// </summary>
+    private const int AgentRevoltRateBonus = 10;
+    /// <summary>
+    /// Extra defense that a successful sabotage removes when an agent is already on the planet.
+    /// </summary>
+    private const int AgentDamageBonus = 25;
 
     private bool instate;       //当前状态正执行时的输入反馈标记
     /// <summary>
@@ -146,6 +161,74 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the faction already has an agent on the selected planet, using the same entry
+    /// that a successful agent action sets.
+    /// </summary>
+    private bool HasAgent(Faction faction)
+    {
+        return faction.planetAgents[planetId - 1];
+    }
+
+    /// <summary>
+    /// Success rate in percent that the agent and sabotage actions share, before any help from an
+    /// agent.
+    /// </summary>
+    private int GetCovertRate(Planet planet, Commander leader)
+    {
+        //基本成功率为50%
+        //将星10点整不受影响,将星每高于10点,增加0.2%成功率,每低于10点则降低0.2%成功率
+        // The divisions are integer divisions: a Value of 14000 with Intellect 20 gives
+        // 50 - 4000/2000 + 10/5 = 50 - 2 + 2 = 50, while a Value of 11999 subtracts nothing because
+        // 1999/2000 truncates to 0.
+        return 50 - (planet.Value - 10000) / 2000 + (leader.Intellect - 10) / 5;
+    }
+
+    /// <summary>
+    /// Sabotage success rate in percent: a Value of 20000 with Intellect 10 gives 45 without an
+    /// agent and 60 with one.
+    /// </summary>
+    private int GetSabotageRate(Planet planet, Commander leader, bool hasAgent)
+    {
+        int rate = GetCovertRate(planet, leader);
+        if (hasAgent)
+        {
+            rate += AgentSabotageRateBonus;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Defense removed by a successful sabotage: with Intellect 20 it is 70 without an agent and 95
+    /// with one.
+    /// </summary>
+    private int GetSabotageDamage(Commander leader, bool hasAgent)
+    {
+        //降低晋伐值（50 + 将星智略）
+        int damage = 50 + leader.Intellect;
+        if (hasAgent)
+        {
+            damage += AgentDamageBonus;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Revolt success rate in percent, which adds resistance/5 and measures Value from 30000:
+    /// resistance 50, a Value of 34000 and Intellect 15 give 20 + 10 - 2 + 1 = 29 without an agent
+    /// and 39 with one.
+    /// </summary>
+    private int GetRevoltRate(Planet planet, Commander leader, bool hasAgent)
+    {
+        //基本起义策略成功率为20%
+        int rate = 20 + planet.resistance / 5 - (planet.Value - 30000) / 2000 + (leader.Intellect - 10) / 5;
+        if (hasAgent)
+        {
+            rate += AgentRevoltRateBonus;
+        }
+        return rate;
+    }
+
     private IEnumerator IAgentButton()
     {
         if (instate)
@@ -162,12 +245,9 @@
             string planetName = LanguageCollect.Instance.GetMenuName(planet.name);
             string leaderTitle = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
 
-            //基本攻略成功率为50%
-            //将星10点整不受影响,将星每高于10点,增加0.2%成功率,每低于10点则降低0.2%成功率
-            int rate = 50 - (planet.Value - 10000) / 2000 + (leader.Intellect - 10) / 5;
-            // rate uses integer division: a Value of 14000 with Intellect 20 gives 50 - 4000/2000
-            // + 10/5 = 50 - 2 + 2 = 50, while a Value of 11999 subtracts nothing because 1999/2000
-            // truncates to 0; the prompt shows the sabotage cost and this rate.
+            // Placing an agent gets no agent bonus; the prompt shows the sabotage cost and this
+            // rate.
+            int rate = GetCovertRate(planet, leader);
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), LanguageCollect.Instance.GetMenuName(5609, leaderTitle, planetName, planet.GetSabotageCost().ToString(), rate.ToString()), 10, 12));
 
             owner.dialogueCtrl.okButton.onClick.AddListener(() =>
@@ -199,7 +279,7 @@
                     SoundController.Instance.PlaySound("Effect/UI/join");
                     yield return StartCoroutine(owner.dialogueCtrl.TalkShort(player.GetCounsellor(), LanguageCollect.Instance.GetMenuName(5612, planetName), true));
                     // Success records an agent for this planet in the faction's planetAgents
-                    // array.
+                    // array, where HasAgent finds it for later sabotage and revolt attempts.
                     player.planetAgents[planetId - 1] = true;
                 }
                 else
@@ -250,11 +330,10 @@
             string planetName = LanguageCollect.Instance.GetMenuName(planet.name);
             string leaderTitle = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
 
-            //基本策反成功率为50%
-            //将星10点整不受影响,将星每高于10点,增加0.2%成功率,每低于10点则降低0.2%成功率
-            int rate = 50 - (planet.Value - 10000) / 2000 + (leader.Intellect - 10) / 5;
-            // The rate formula matches the agent action, so a Value of 20000 with Intellect 10
-            // gives 50 - 5 + 0 = 45.
+            // The agent is looked up once, so the rate in the prompt and the damage after a
+            // success rest on the same answer.
+            bool hasAgent = HasAgent(player);
+            int rate = GetSabotageRate(planet, leader, hasAgent);
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), LanguageCollect.Instance.GetMenuName(5610, leaderTitle, planetName, planet.GetSabotageCost().ToString(), rate.ToString()), 10, 12));
 
             owner.dialogueCtrl.okButton.onClick.AddListener(() =>
@@ -281,10 +360,9 @@
                 {
                     SoundController.Instance.PlaySound("Effect/UI/join");
 
-                    //降低晋伐值（50 + 将星智略）
-                    int damage = 50 + leader.Intellect;
-                    // damage is 50 plus the counsellor's Intellect: with defense 60 and Intellect
-                    // 20, damage is 70, defense drops to -10 and is clamped to 0 below.
+                    int damage = GetSabotageDamage(leader, hasAgent);
+                    // The message reports the full damage, including the agent's share, even when
+                    // it exceeds the remaining defense, which is clamped to 0 below.
                     yield return StartCoroutine(owner.dialogueCtrl.TalkShort(player.GetCounsellor(), LanguageCollect.Instance.GetMenuName(5614, planetName, damage.ToString()), true));
                     planet.defense -= damage;
                     if (planet.defense < 0)
@@ -336,10 +414,8 @@
             string planetName = LanguageCollect.Instance.GetMenuName(planet.name);
             string leaderTitle = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
 
-            //基本起义策略成功率为20%
-            int rate = 20 + planet.resistance / 5 - (planet.Value - 30000) / 2000 + (leader.Intellect - 10) / 5;
-            // rate adds resistance/5 and measures Value from 30000: resistance 50, a Value of
-            // 34000 and Intellect 15 give 20 + 10 - 2 + 1 = 29.
+            // The prompt shows the revolt cost and this rate, which includes the agent's help.
+            int rate = GetRevoltRate(planet, leader, HasAgent(player));
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), LanguageCollect.Instance.GetMenuName(5611, leaderTitle, planetName, planet.GetRevoltCost().ToString(), rate.ToString()), 10, 12));
 
             owner.dialogueCtrl.okButton.onClick.AddListener(() =>
